The projected area calculation for the shear lug is hard to check against the breakout rule. One method reads the lug's width, places the lug along each edge and works out the breakout width, height and net area, all inline. The 1.5 factor is written twice, and the rule that cuts the breakout at an end of the edge is spelled out twice within one expression. Make the area rule readable in one piece, with the factor and the cut-off each stated once. The areas returned for every edge must stay exactly as they are today.

GetSegmentProjectionAreas does three jobs in one body. It settles the lug's width from its cross section, it finds where the lug sits relative to each edge, and then it applies the breakout rule to get an area. The last job is the one an engineer wants to compare with the design rule, yet its four statements sit at the tail of the loop, behind the coordinate arithmetic for along and ca1.

There are two repetitions inside that tail. The product 1.5 * ca1 appears in reach and again in breakoutHeight, although it is one physical quantity: how far the breakout body spreads beyond the lug, sideways and downwards. If someone adjusted one literal and missed the other, the width and the height would silently follow different rules. The second repetition is the pair of nested Math.Min and Math.Max calls in breakoutWidth, which differ only in whether they take along or length - along. A reader has to compare both halves to see that they express the same cut.

I want the loop to keep the geometry and hand five plain numbers to a method that holds the area rule: the width, the embedment, ca1 and the distances from the lug to the two ends of the edge. Passing numbers and not the edge itself keeps the rule free of coordinates. The block's depth can still come from the concreteBlock field, since it is the same for every edge. The factor becomes a named constant, used once to compute the spread, and the cut at an edge end becomes a small static helper called for each side. The width selection moves into its own method too, so the public method opens with the lug's dimensions and not with a conditional over cross section shapes. I leave the embedment where it is, because it is already a single readable expression.

Putting the spread in a local variable inside the loop would remove one literal but leave the rule buried. A separate class for the rule would be too much for five lines of arithmetic with one user.

Take a lug 200 wide with an embedment of 150, on an edge 1000 long and a block 500 deep. With along at 500 and ca1 at 300, the present lines give a reach of 100 + 450 = 550, cut to 500 on each side, so the breakout is 1000 wide. The height is 600 cut to 500, and the area is 500000 - 30000 = 470000. The new method computes a spread of 450, the same reach and cuts, and again 470000. With along at 200 and ca1 at 100, reach is 250, the sides give 200 and 250, the height is 300, and both forms give 135000 - 30000 = 105000.

The edge cases live in the clamps, so I must carry them over unchanged. When the lug projects outside the edge, say along is -50 in the second example, that side contributes zero while the other still contributes 250, giving 75000 - 30000 = 45000. The outer Math.Max keeps the net area from going negative. I also keep the arithmetic in its present order, so no rounding difference should creep in.

The calculator is built from an anchor grid's shear iron, the grid and its concrete block, and the resulting dictionary goes straight into the shear direction calculator's initialisation. The constructor, the public method and its return type therefore stay as they are, and all the new members are private. A test should pin the three areas above, plus one for a circular lug, whose width comes from its diameter and not from the bounds of its cross section.

@@ -16,6 +16,9 @@
 	/// </summary>
 	public class ShearLugShearBreakoutAreaCalculator
 	{
+		/// <summary>Spread of the breakout beyond the lug, sideways and downwards, per unit of c_a1.</summary>
+		private const double SpreadPerEdgeDistance = 1.5;
+
 		private readonly IShearIron shearIron;
 
 		private readonly IOpenAnchorGrid anchorGrid;
@@ -31,9 +34,7 @@
 
 		public IDictionary<ISegment3D, double> GetSegmentProjectionAreas()
 		{
-			double width = CalculatorUtil.IsCrossSectionCircular(shearIron.CrossSection)
-				? CalculatorUtil.GetCircularCrossSectionDiameter(shearIron.CrossSection)
-				: shearIron.CrossSection.Bounds.Width;
+			double width = GetLugWidth();
 			double embedment = shearIron.Length - CalculatorUtil.GetShearLugLengthReduction(anchorGrid.BasePlateContact);
 			IPoint3D lug = concreteBlock.LCS.TransformToLCS(anchorGrid.LCS.Origin);
 
@@ -51,13 +52,36 @@
 				// Position of the lug along the edge and its distance from the edge's line.
 				double along = ((lug.X - edge.X1) * dx + (lug.Y - edge.Y1) * dy) / length;
 				double ca1 = Math.Abs((lug.X - edge.X1) * dy - (lug.Y - edge.Y1) * dx) / length;
-				double reach = width / 2 + 1.5 * ca1;
-				double breakoutWidth = Math.Min(reach, Math.Max(along, 0.0)) + Math.Min(reach, Math.Max(length - along, 0.0));
-				double breakoutHeight = Math.Min(embedment + 1.5 * ca1, concreteBlock.Depth);
-				areas[edge.Segment] = Math.Max(breakoutWidth * breakoutHeight - width * embedment, 0.0);
+				areas[edge.Segment] = GetProjectedArea(width, embedment, ca1, along, length - along);
 			}
 
 			return areas;
 		}
+
+		private double GetLugWidth()
+		{
+			var crossSection = shearIron.CrossSection;
+			return CalculatorUtil.IsCrossSectionCircular(crossSection)
+				? CalculatorUtil.GetCircularCrossSectionDiameter(crossSection)
+				: crossSection.Bounds.Width;
+		}
+
+		/// <summary>
+		/// A_Vc towards one edge, from the lug's distance to the edge's line and to the edge's two ends.
+		/// </summary>
+		private double GetProjectedArea(double width, double embedment, double ca1, double toStart, double toEnd)
+		{
+			double spread = SpreadPerEdgeDistance * ca1;
+			double reach = width / 2 + spread;
+			double breakoutWidth = CutAtEdgeEnd(reach, toStart) + CutAtEdgeEnd(reach, toEnd);
+			double breakoutHeight = Math.Min(embedment + spread, concreteBlock.Depth);
+			return Math.Max(breakoutWidth * breakoutHeight - width * embedment, 0.0);
+		}
+
+		/// <summary>The part of the reach that lies before the end of the edge; none if the lug is past it.</summary>
+		private static double CutAtEdgeEnd(double reach, double distanceToEnd)
+		{
+			return Math.Min(reach, Math.Max(distanceToEnd, 0.0));
+		}
 	}
 }
